The flags for noise cap, correction mode and the general on/off mode are read only when the response says ON or OFF. Other two-state fields in the same data-logger responses are worded YES or NO, and if one of these three settings arrives that way it is refused, although its meaning is plain. Please let these three settings be read from either wording, in any letter case. ON and OFF must give exactly what they give today, any other word must still be refused, and the fields that are read as yes/no today should stay as they are.

GetOnOffMode, GetNoiseCap and GetCorrectionMode each carry their own copy of the same small parser. They upper-case the token, compare it with "ON" and "OFF", and return false for everything else. The first one writes an OnOff member and the other two write a bool, but the accepted words are identical. The comments on the bool pair even state the restriction outright: a "YES" token returns false for the noise cap, and yes/no tokens are rejected for the correction mode.

The file header says that yes/no fields all go through one shared helper, so the responses already use two wordings for what is the same kind of information. For a switch, YES can only mean on and NO can only mean off. Refusing them costs the caller a readable value: GetCompleteDataSetCmd tests the negated return value of all three methods, for the scope VBW mode and for the UMTS noise cap and power correction mode. A refusal there probably ends the reading of that data set, though I still have to check what those branches do.

I want one private helper for the on/off rule, SetBoolFromOnOff, which tries "ON" and "OFF" first and hands anything else to the existing SetBoolFromYesNo. The three public-facing parsers then delegate to it. The obvious alternative is two more comparisons in each of the three chains, but that writes the same four words three times and lets them drift apart. Handing over to SetBoolFromYesNo also means that the yes/no words stay defined in a single place.

I could instead widen SetBoolFromYesNo so that every flag takes all four words. I decide against it because that helper serves all the yes/no fields, and the request leaves those alone. Putting the wider rule in a separate helper keeps the effect to the three settings that need it. GetOnOffMode keeps its signature and its OnOff result, so it turns the helper's bool into OnOff.On or OnOff.Off and returns the helper's success flag.

Take "yes" passed to GetNoiseCap. Today it becomes "YES", matches neither comparison, and the method returns false with noiseCap left at false. With the helper, it falls through to the yes/no rule and the method returns true with noiseCap true. Now take "No" passed to GetCorrectionMode. Today it returns false with corrMode false, and afterwards it returns true with corrMode false. The out value is the same in both cases, so only the return value shows that the token is now understood.

Existing input keeps its result. "on" still gives true, or OnOff.On from GetOnOffMode, and "OFF" still gives false, or OnOff.Off, each with a successful return. A word such as "AUTO" is in neither list and is still refused. For a refused word the three methods today leave false or OnOff.Off in the out parameter, and that should hold as long as SetBoolFromYesNo also leaves false there, which I want to confirm. A null token still throws at ToUpper, because the helper calls it before anything else. The second upper-casing in the yes/no helper has no effect on a token that is already in capitals.

Several comments stop being true and have to move with the behaviour. The summary of GetNoiseCap says that "YES" returns false, the one on GetCorrectionMode says that yes/no tokens are rejected, and the one on GetOnOffMode speaks only of the two tokens. The header should also mention the second shared helper, since it currently describes only the yes/no one. No caller has to change, because names, parameters and return types all stay.

A test should run all three methods over "ON", "OFF", "YES" and "NO" in mixed case and check both the return value and the out value. Checking only the out value would miss the "NO" case, where it is false before and after. It should also pin that "AUTO" and an empty string are refused with false or OnOff.Off. One further check belongs on a yes/no field: "ON" passed to GetDataSetOverdriven should give the same answer as before, which shows that the wider rule has not leaked.

@@ -2,7 +2,8 @@
  * Turns text tokens from device data-logger responses into typed values: enum members, booleans
  * and date/time values. Each enum or flag parser upper-cases its token, compares it against a
  * fixed set of exact strings, writes the match to its out parameter and returns true, or returns
- * false with a default in the out parameter. Yes/no fields all go through one shared helper, and
+ * false with a default in the out parameter. Yes/no fields all go through one shared helper,
+ * on/off fields go through a second one that also understands yes/no, and
  * date and time text goes through DateTime.TryParse with
  * CommunicationFormatProvider.DateFormatProvider, with GetDateTime joining GetDate and GetTime.
  * The class holds no state, so the methods can be called in any order and the return value is the
@@ -317,20 +318,32 @@
         }
 
         /// <summary>
-        /// Reads the same "ON"/"OFF" tokens as GetNoiseCap and GetCorrectionMode but returns the
-        /// OnOff enum instead of a bool.
+        /// Accepts "ON" and "OFF" in any letter case and hands every other token to
+        /// SetBoolFromYesNo, so "YES" reads as on and "NO" as off.
+        /// </summary>
+        private static bool SetBoolFromOnOff(string valueStr, out bool valueBool)
+        {
+            valueBool = false;
+            valueStr = valueStr.ToUpper();
+            if (valueStr == "ON")
+                valueBool = true;
+            else if (valueStr == "OFF")
+                valueBool = false;
+            else
+                return SetBoolFromYesNo(valueStr, out valueBool);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the same tokens as GetNoiseCap and GetCorrectionMode but returns the OnOff enum
+        /// instead of a bool.
         /// </summary>
         internal static bool GetOnOffMode(string value, out OnOff OnOffMode)
         {
-            OnOffMode = OnOff.Off;
-            value = value.ToUpper();
-            if (value == "ON")
-                OnOffMode = OnOff.On;
-            else if (value == "OFF")
-                OnOffMode = OnOff.Off;
-            else
-                return false;
-            return true;
+            bool isOn;
+            bool recognised = SetBoolFromOnOff(value, out isOn);
+            OnOffMode = isOn ? OnOff.On : OnOff.Off;
+            return recognised;
         }
 
         /// <summary>
@@ -448,19 +461,11 @@
         }
 
         /// <summary>
-        /// This flag uses "ON"/"OFF" rather than "YES"/"NO", so a "YES" token returns false here.
+        /// This flag is read as "ON"/"OFF", with "YES"/"NO" accepted as well.
         /// </summary>
         internal static bool GetNoiseCap(string value, out bool noiseCap)
         {
-            noiseCap = false;
-            value = value.ToUpper();
-            if (value == "ON")
-                noiseCap = true;
-            else if (value == "OFF")
-                noiseCap = false;
-            else
-                return false;
-            return true;
+            return SetBoolFromOnOff(value, out noiseCap);
         }
 
         /// <summary>
@@ -521,19 +526,11 @@
         }
 
         /// <summary>
-        /// Maps "ON" to true and "OFF" to false; yes/no tokens are rejected.
+        /// Maps "ON" or "YES" to true and "OFF" or "NO" to false.
         /// </summary>
         internal static bool GetCorrectionMode(string value, out bool corrMode)
         {
-            corrMode = false;
-            value = value.ToUpper();
-            if (value == "ON")
-                corrMode = true;
-            else if (value == "OFF")
-                corrMode = false;
-            else
-                return false;
-            return true;
+            return SetBoolFromOnOff(value, out corrMode);
         }
 
         /// <summary>
